When the satellite settings are read back, only the first wrong value is reported, in one line at the bottom. Users correct it, confirm again and meet the next one. The line also stays after the value is corrected or another terminal type is chosen. A missing activation command is not reported at all but fails while settings are being written.

Show the reason beside every wrong value of the chosen type, on confirming and on leaving a field, and drop it once the value is right. The bottom line should keep naming the first wrong value, in its present wording, and stay up to date.

The control checks its values in one place only, ReadSatelliteTerminalConfigurationFromUi. It walks the fields of the chosen type that have a Check, and at the first one that returns an error it writes the field's Tag and the reason to _errorLabel, focuses that control and returns false. Nothing after that field is looked at, so somebody with three wrong values needs three failed attempts to hear about all of them.

The second half of the problem is that _errorLabel has no connection to the field it talks about. It is emptied when the configuration is loaded and when a read succeeds. The TextChanged handler only raises the change event, and the handler for the terminal type only swaps the panels and raises the same event. So a message about one terminal type remains under the panel of another, and a message about a corrected value remains until the next successful read.

Take the two QoS fields with both boxes empty. Both use CheckNotEmpty. At present the loop stops at "QoS requested", the bottom line reads "QoS requested: " followed by the reason, and "QoS minimum" is never mentioned. Under the new code both rows carry their reason, the bottom line is the same text about "QoS requested", and focus still goes to that control. Filling in the first box then moves the bottom line on to "QoS minimum", and filling in the second empties it.

The activation command is a different kind of gap. It is registered with null for its check, so an empty choice passes the loop. The method then assigns SatelliteTerminalType and starts the writes, and Enum.Parse gets an empty string and throws an ArgumentException, with the terminal type and probably the earlier settings already changed. With CheckNotEmpty in that position an empty choice is refused like any other missing value, before anything is written. This can arise when the stored value cannot be read or does not match a listed name, because the list then probably has nothing selected.

For the display I want the state of the error to belong to the field. Each Field gets a label to the right of its control, and that label's text is the state: empty means not marked. Keeping a separate flag or a separate list of errors would give me two things to hold in step. The control also gets a light red background, which helps the eye find the row; ResetBackColor brings back the default for whatever control type it is, so I do not have to remember colours.

The toolkit's ErrorProvider is the obvious alternative. It shows an icon and hides the reason in a tooltip, and it is a component that this control would have to own and dispose. The panel is 740 wide and the inputs begin at 150, so there is room for a label at 410 with a width of 325. Showing the words directly fits better with the plain label already used at the bottom.

When to check matters as much as where to show it. Checking on each keystroke would flag an address while it is half typed. So a field is first judged when focus leaves it or when the settings are read, and only a field that is already marked is judged again as its text changes. The mark goes away as soon as the value is right, but nobody is told off in the middle of typing.

For the activation list I also hook SelectedIndexChanged, because I do not want to rely on a drop-down list raising TextChanged in every situation. That handler only rechecks a marked field and does not raise the change event, so subscribers do not get an extra notification from it. If both events fire, the second recheck simply arrives at the same answer.

The bottom line becomes a function of the marks: the first marked field of the chosen type, formatted exactly as now, or empty. I call that after every check, after a change of terminal type and after loading. Fields are searched in the order in which they were registered, which is the order the present loop uses, so the first reported field is the same one. When no type is chosen, the existing message "Choose a satellite terminal type." is still set by the read method, and choosing a type replaces it.

Marks on other terminal types are left in place when the user switches. They sit in a hidden panel, they do not count for the bottom line, and reading the settings considers only the fields of the chosen type, so they cannot block a save. On switching back, the mark is still correct because the value in the box is still wrong.

Loading must end with a clean display, as it does today. Setting the values can trigger rechecks of fields that were marked before, and a field whose value does not change triggers nothing, so I clear all marks after the values are in place. A stored value that is itself wrong is therefore not marked on loading; it shows up when the user leaves that field or confirms. That matches the present behaviour of emptying the message on load.

The row layout needs attention too. AddField derives the vertical position from panel.Controls.Count / 2 * 28, which assumes two controls per row. With a third control in each row, the third row would see six controls and land at 89 where it lands at 61 today. Counting the registered fields of that type gives 2 * 28 + 5 = 61 again, and it no longer depends on how many controls make up a row. The new label goes into the panel after the input, so the order of caption and input stays as it is.

As for callers, the mail server's options form hosts this control and assigns SatelliteConfiguration, initially null, and the options tests pick the control up from that form. The public members keep their signatures, and the read method still returns false for a wrong value and true once the settings are written. What a host can notice is that the message text now changes between reads, and that a missing activation command gives false where it used to throw. A change handler that looks at the message gets the current one, because the recheck runs before the event is raised. Whether the form is wide enough for the whole error column still has to be checked; the labels use an ellipsis if a reason is too long for them.

Tests should pin down that two empty required values are both marked after one read while the bottom line names the first, and that correcting the first moves the line to the second. They should also cover an unselected activation command returning false with SatelliteTerminalType untouched, the bottom line emptying when the user moves to a terminal type with no marks, and loading clearing every mark. One check that the third row of a panel stays at 61 would guard the layout.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Chooses the satellite terminal type and edits the settings of the chosen type; the values
     /// are checked and written back to SatelliteConfiguration by ReadSatelliteTerminalConfigurationFromUi.
+    /// A value that is not valid is marked beside its control when the control is left or the values
+    /// are read, and stays marked until it is corrected.
     /// </summary>
     public class SatelliteConfigurationUserControl : UserControl
     {
@@ -22,6 +24,39 @@
             public Func<ITerminalConfiguration, object> Read;
             public Action<ITerminalConfiguration, string> Write;
             public Func<string, string> Check;
+            public Label ErrorLabel;
+
+            public bool HasError
+            {
+                get { return ErrorLabel.Text.Length > 0; }
+            }
+
+            /// <summary>
+            /// Checks the value in the control; marks the control when the value is not valid and
+            /// takes the mark away when it is.
+            /// </summary>
+            public void ShowError()
+            {
+                SetError(Check == null ? null : Check(GetValue(Control)));
+            }
+
+            public void ClearError()
+            {
+                SetError(null);
+            }
+
+            private void SetError(string error)
+            {
+                ErrorLabel.Text = error ?? string.Empty;
+                if (error == null)
+                {
+                    Control.ResetBackColor();
+                }
+                else
+                {
+                    Control.BackColor = Color.MistyRose;
+                }
+            }
         }
 
         private readonly ComboBox _terminalTypeComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(150, 5), Width = 250 };
@@ -47,6 +82,7 @@
             _terminalTypeComboBox.SelectedIndexChanged += (sender, e) =>
             {
                 ShowPanelOfChosenType();
+                ShowFirstError();
                 OnChanged();
             };
 
@@ -59,7 +95,7 @@
             AddText(fbb, "QoS requested", c => c.FleetBroadBandQosRequested, (c, v) => c.FleetBroadBandQosRequested = v, CheckNotEmpty);
             AddText(fbb, "QoS minimum", c => c.FleetBroadBandQosMinimum, (c, v) => c.FleetBroadBandQosMinimum = v, CheckNotEmpty);
             AddField(fbb, "Activation command", NewChoice(Enum.GetNames(typeof(PdpContextActivationCommandType))),
-                c => c.FleetBroadBandActivationCommandType, (c, v) => c.FleetBroadBandActivationCommandType = (PdpContextActivationCommandType)Enum.Parse(typeof(PdpContextActivationCommandType), v), null);
+                c => c.FleetBroadBandActivationCommandType, (c, v) => c.FleetBroadBandActivationCommandType = (PdpContextActivationCommandType)Enum.Parse(typeof(PdpContextActivationCommandType), v), CheckNotEmpty);
 
             var openPort = TerminalType.IridiumOpenPort;
             AddText(openPort, "Terminal IP address", c => c.IridiumOpenportIpAddress, (c, v) => c.IridiumOpenportIpAddress = IPAddress.Parse(v), CheckIpAddress);
@@ -112,13 +148,18 @@
                 }
                 SetValue(field.Control, Convert.ToString(value));
             }
-            _errorLabel.Text = string.Empty;
+            foreach (var field in _fields)
+            {
+                field.ClearError();
+            }
             ShowPanelOfChosenType();
+            ShowFirstError();
         }
 
         /// <summary>
         /// Writes the chosen type and its settings to SatelliteConfiguration; false, with the
-        /// reason shown, when a value is not valid.
+        /// reason shown beside each value that is not valid, when there is such a value. Nothing is
+        /// written in that case.
         /// </summary>
         public bool ReadSatelliteTerminalConfigurationFromUi()
         {
@@ -129,22 +170,22 @@
                 return false;
             }
             var fields = _fields.Where(f => f.Type == chosen.Type).ToList();
-            foreach (var field in fields.Where(f => f.Check != null))
-            {
-                var error = field.Check(GetValue(field.Control));
-                if (error != null)
-                {
-                    _errorLabel.Text = string.Format("{0}: {1}", field.Control.Tag, error);
-                    field.Control.Focus();
-                    return false;
-                }
+            foreach (var field in fields)
+            {
+                field.ShowError();
+            }
+            ShowFirstError();
+            var firstWrong = fields.FirstOrDefault(f => f.HasError);
+            if (firstWrong != null)
+            {
+                firstWrong.Control.Focus();
+                return false;
             }
             SatelliteConfiguration.SatelliteTerminalType = chosen.Type;
             foreach (var field in fields)
             {
                 field.Write(SatelliteConfiguration, GetValue(field.Control));
             }
-            _errorLabel.Text = string.Empty;
             return true;
         }
 
@@ -157,6 +198,37 @@
             }
         }
 
+        /// <summary>
+        /// Shows the first marked value of the chosen type in the line at the bottom; the line is
+        /// empty when no value of that type is marked.
+        /// </summary>
+        private void ShowFirstError()
+        {
+            var chosen = _terminalTypeComboBox.SelectedItem as TerminalDescription;
+            var field = chosen == null ? null : _fields.FirstOrDefault(f => f.Type == chosen.Type && f.HasError);
+            _errorLabel.Text = field == null
+                ? string.Empty
+                : string.Format("{0}: {1}", field.Control.Tag, field.ErrorLabel.Text);
+        }
+
+        private void CheckField(Field field)
+        {
+            field.ShowError();
+            ShowFirstError();
+        }
+
+        /// <summary>
+        /// Follows the input in a field that is already marked; other fields are left alone, so that
+        /// a half typed value is not reported.
+        /// </summary>
+        private void RecheckMarkedField(Field field)
+        {
+            if (field.HasError)
+            {
+                CheckField(field);
+            }
+        }
+
         private void OnChanged()
         {
             SatelliteConfigurationChanged?.Invoke(this, EventArgs.Empty);
@@ -170,18 +242,38 @@
         private void AddField(TerminalType type, string label, Control control, Func<ITerminalConfiguration, object> read, Action<ITerminalConfiguration, string> write, Func<string, string> check)
         {
             var panel = _panels[type];
-            var top = 5 + panel.Controls.Count / 2 * 28;
+            var top = 5 + _fields.Count(f => f.Type == type) * 28;
+            var field = new Field
+            {
+                Type = type,
+                Control = control,
+                Read = read,
+                Write = write,
+                Check = check,
+                ErrorLabel = new Label { Location = new Point(410, top + 3), Size = new Size(325, 20), ForeColor = Color.DarkRed, AutoEllipsis = true }
+            };
             panel.Controls.Add(new Label { Text = label + ":", Location = new Point(3, top + 3), AutoSize = true });
             control.Location = new Point(150, top);
             control.Tag = label;
-            control.TextChanged += (sender, e) => OnChanged();
+            control.Leave += (sender, e) => CheckField(field);
+            control.TextChanged += (sender, e) =>
+            {
+                RecheckMarkedField(field);
+                OnChanged();
+            };
+            var comboBox = control as ComboBox;
+            if (comboBox != null)
+            {
+                comboBox.SelectedIndexChanged += (sender, e) => RecheckMarkedField(field);
+            }
             var checkBox = control as CheckBox;
             if (checkBox != null)
             {
                 checkBox.CheckedChanged += (sender, e) => OnChanged();
             }
             panel.Controls.Add(control);
-            _fields.Add(new Field { Type = type, Control = control, Read = read, Write = write, Check = check });
+            panel.Controls.Add(field.ErrorLabel);
+            _fields.Add(field);
         }
 
         private static ComboBox NewChoice(string[] values)
